Once the waterspout catches the local player, nothing the player does can end the ride. They are carried and damaged every interval until they reach the top, die, or the spout weakens. Pressing jump has no effect because the lift velocity is forced back every frame. Players should be able to jump free after a short moment in the spout. They should be thrown clear of the funnel and not immediately caught again by the same spout. A brief ride remains unavoidable, and the lift's damage and release at the top behave as before.

Today UpdateLift ends a lift in four ways. The first is the disqualifying-state check at the top, which includes death and a strength below 0.2. The second is reaching height 140, which releases the player with an outward and tangential fling. The third is the damage tick leaving the player with no health, and the fourth is a call from a different vortex, which releases before any new capture. Input plays no part. The Harmony patch on Player.SetControls only zeroes attack and attackHold while the player is lifted. The UpdateMotion postfix reapplies targetVelocity after the game's own motion code, so anything the player tries to do with movement or jump is overwritten within the same frame. A player caught low in the window has no choice but to ride up and take a DamagePerTick hit each DamageInterval.

The gap is a missing player choice. The spout should still catch the player, but the player should be able to jump out. The SetControls prefix is the right hook for reading that input. It already runs for the local player with the lifted check in place, and Valheim passes jump as a parameter alongside attack. I extend that prefix to also take ref bool jump. When the player is lifted and jump is true, it marks an escape request on currentLift and clears jump so the game does not try to process a jump mid-air. The class then does more than handle attacks, so I rename it to LiftControls and update the PatchAll call in InstallPatches to match. The name is private to this class, so nothing else depends on it.

The request is only a flag, not a release, and I keep it that way on purpose. The release needs drift, radial and tangent, which only UpdateLift computes, and the prefix should not tear down lift state from inside input handling. UpdateLift reads the flag and always clears it in the same step, after the top-of-funnel check. If held is at least EscapeDelay (1.5), it releases. Otherwise the press is simply dropped. Consuming the flag on every call matters. If I only cleared it on success, an early press would sit there and fire the moment the delay passed, which would feel like a delayed, unintended escape. The new comment says this.

The escape fling is drift+radial*10+tangent*6+Vector3.up*4. I compare it with the top release, which uses tangent*12+radial*4+up*3. That one is mostly along the orbit, because the player is far above the capture window and only needs to be thrown off the column. An escape can happen near the bottom, though, so the main push is outward along radial to get the player past CaptureRadius. The tangent term keeps some of the orbit's momentum so the exit does not look like a dead stop. Drift is kept so the player moves with the spout's frame, as in the existing release.

That raises the main edge case, recapture. The capture window runs from 3 below to 9 above the center. Height is initialAltitude+held*RiseSpeed, so a player caught at offset.y of -3 sits at height 12 once held reaches 1.5, which is above the window. A player who falls back after an escape can still drop into the window within the radius, and the next UpdateLift would catch them again at once. Without a guard the escape would mostly be cosmetic. So Release, as called from the escape path, is followed by recaptureAfter=age+RecaptureDelay (3). The capture branch then returns early while the call comes from the same vortex (start==vortexStart and seed==vortexSeed) and age is still below recaptureAfter.

I key the cooldown on the vortex identity that is already stored, not on a separate timer. Release nulls lifted, animation and liftedView, but it leaves vortexStart and vortexSeed alone, so after an escape they still name the spout the player left. A different vortex calling UpdateLift has a different start or seed and is not blocked. Age is vortex-relative, so a real-time timer would also need a new time source. Comparing against the same age the caller already passes keeps everything in one clock.

There is a stale-state trap in that design. The player escapes vortex A at age 20, so recaptureAfter is 23. Vortex B then captures them, which overwrites vortexStart and vortexSeed with B's identity. B later releases them because its strength drops. B's age could be 10, which is less than 23, so B would be blocked by a cooldown that belonged to A. To avoid that, capture resets recaptureAfter to 0 together with setting the new identity. It also resets escapeRequested, so a press from before the capture cannot count.

For the initial state both fields default to zero. recaptureAfter of 0 never blocks anything, because age is not negative, so the first capture of the very first vortex behaves exactly as now.

Release also clears escapeRequested. Release is called from several places: disqualifying state, a vortex switch, death by tick, the top of the funnel and now the escape. If the flag survived any of those, the next lift could begin with a stale request. It cannot fire instantly, because of the delay check and the reset at capture, but clearing it keeps Release's promise that repeated calls leave no lift state behind. Clearing a bool twice is harmless, so the "repeated calls do nothing further" comment still holds.

The ordering inside UpdateLift stays deliberate. The escape check comes after the height>=140 release and before the damage tick. At the top, the existing fling wins. An escape honoured on a frame when damage was also due skips that tick, which fits a player who just got out. If the player presses jump on the very call where a tick would have killed them, the escape releases first. That is acceptable, since the press had to arrive during a lift the player was surviving.

As an example, take a player caught at the center's level with offset.y of 0, so initialAltitude is 0. Today, pressing jump at held=2 (height 20) does nothing visible, the lift continues, and the damage ticks keep coming until height 140 at held=14. With the new lines, that press sets escapeRequested. The next UpdateLift sees held 2 ≥ 1.5, releases, records recaptureAfter=age+3 and sets the velocity to drift plus 10 outward, 6 along the orbit and 4 up. If instead the press lands at held=1, the flag is consumed and ignored and the ride continues. A second press after 1.5 is needed.

For the cooldown, say the escape happens at vortex age 20. At age 22 the player has fallen back inside the window, but age<23 returns before any capture. At age 23.0 the comparison is false and the spout can catch them again, as intended.

A few things a test should cover. A jump press before EscapeDelay must not end the lift and must not be remembered. A press after the delay must release with currentLift back to null and the network flag cleared through Release. The same start and seed must not recapture inside RecaptureDelay, while a different start or seed must. A capture must reset both the cooldown and any pending request. Attack and attackHold must still be forced false while lifted, and jump must be forced false as well. The top-of-funnel release at 140 keeps its existing velocity.

Finally, the comments need to follow. The file header lists the ways a lift ends and what the patches block, so it gains the jump escape. The new constants and fields get summaries in the file's style, and the renamed input patch gets a short summary saying that attack is dropped and jump becomes an escape request.

@@ -2,9 +2,10 @@
  * Lifts the local player up a waterspout and builds the spout's camera-facing cloud wisps and sea
  * foam as one dynamic mesh. WaterspoutRiders captures the local player near the spout's center.
  * Each UpdateLift call then works out a rising, orbiting target velocity, deals impact damage at
- * intervals, and releases the player at height 140, on death or when the spout weakens. Harmony
- * patches reapply that velocity and pose after the game's own motion and animation updates, block
- * primary attacks while lifted, and let other clients see the lift through a synced flag.
+ * intervals, and releases the player at height 140, on death, when the spout weakens, or when the
+ * player presses jump after a short hold. Harmony patches reapply that velocity and pose after the
+ * game's own motion and animation updates, block primary attacks and turn jump presses into escape
+ * requests while lifted, and let other clients see the lift through a synced flag.
  * WaterspoutVisual clears and refills its vertex lists on every Draw, sorts cloud wisps from far
  * to near, and adds foam ribbons in a separate submesh.
  */
@@ -26,6 +27,11 @@
  /// </summary>
  const float CaptureRadius=10; const float RiseSpeed=10; const float OrbitSpeed=1.8f; const float DamagePerTick=5;
  const float DamageInterval=1; const float LiftAnimationSpeed=2;
+ /// <summary>
+ /// A jump press is honoured only after EscapeDelay units of held time, and the same vortex cannot
+ /// catch the player again for RecaptureDelay units of age after an escape.
+ /// </summary>
+ const float EscapeDelay=1.5f; const float RecaptureDelay=3;
  const string LiftAnimationKey="PerfectOceanExperience_WaterspoutLift";
  /// <summary>
  /// The single instance the static patches consult; it is set on capture and cleared by Release
@@ -40,6 +46,12 @@
  /// release before any new capture.
  /// </summary>
  double vortexStart; uint vortexSeed;
+ /// <summary>
+ /// escapeRequested is set by the SetControls prefix when jump is pressed during a lift and is
+ /// consumed by the next UpdateLift; recaptureAfter is the vortex age before which the vortex the
+ /// player escaped from ignores them.
+ /// </summary>
+ bool escapeRequested; float recaptureAfter;
  public void UpdateLift(Vector3 center,Vector3 drift,float age,float strength,double start,uint seed)
  {
   Player player=Player.m_localPlayer;
@@ -53,6 +65,9 @@
   Vector3 offset=player.transform.position-center;
   if(!lifted)
   {
+   // A player who has just jumped free stays free of that same vortex until the cooldown runs out,
+   // even while still inside the capture window.
+   if(start==vortexStart&&seed==vortexSeed&&age<recaptureAfter) return;
    float horizontalSqr=offset.x*offset.x+offset.z*offset.z;
    // The capture window runs from 3 below to 9 above the center and out to CaptureRadius
    // horizontally, tested on squared distance; an offset of (6,2,8) gives 100, exactly on the
@@ -66,6 +81,8 @@
    caughtAt=age; nextDamageAt=age+DamageInterval; initialAltitude=offset.y;
    initialRadius=Mathf.Sqrt(horizontalSqr); initialAngle=Mathf.Atan2(offset.z,offset.x);
    vortexStart=start; vortexSeed=seed; currentLift=this; SetNetworkLiftAnimation(true);
+   // A new capture starts with no pending escape and drops any cooldown left from another vortex.
+   escapeRequested=false; recaptureAfter=0;
   }
   // Example: with held=2 the target height is initialAltitude+20 and the angle has advanced 3.6
   // radians.
@@ -82,6 +99,17 @@
   // The player is released below the 150 top and flung outward and along the orbit, still carried
   // by the drift.
   if(height>=140){ Release(); player.SetVelocity(drift+tangent*12+radial*4+Vector3.up*3); return; }
+  // A jump press is consumed on every call, so one pressed before EscapeDelay is dropped rather
+  // than held back until the delay passes.
+  bool escape=escapeRequested; escapeRequested=false;
+  if(escape&&held>=EscapeDelay)
+  {
+   // The player is thrown mostly outward so the fall clears the capture radius, and the cooldown
+   // keeps the spout from catching them again on the way down.
+   Release(); recaptureAfter=age+RecaptureDelay;
+   player.SetVelocity(drift+radial*10+tangent*6+Vector3.up*4);
+   return;
+  }
   if(age>=nextDamageAt)
   {
    // Rescheduling from the current age rather than adding to the old deadline means a long frame
@@ -121,7 +149,7 @@
   // inWater goes back to the player's real swimming state instead of the forced true.
   if(animation){ animation.SetSpeed(previousSpeed); animation.SetBool(InWater,lifted&&lifted.IsSwimming()&&!lifted.IsOnGround()); }
   if(currentLift==this) currentLift=null;
-  animation=null; liftedView=null; lifted=null;
+  animation=null; liftedView=null; lifted=null; escapeRequested=false;
  }
  void SetNetworkLiftAnimation(bool enabled)
  {
@@ -152,7 +180,7 @@
  public static void InstallPatches(Harmony harmony)
  {
   harmony.PatchAll(typeof(WaterspoutRiders));
-  harmony.PatchAll(typeof(AnimationSpeed)); harmony.PatchAll(typeof(AttackInput));
+  harmony.PatchAll(typeof(AnimationSpeed)); harmony.PatchAll(typeof(LiftControls));
   harmony.PatchAll(typeof(AttackStart)); harmony.PatchAll(typeof(AttackHit));
  }
  [HarmonyPatch] static class AnimationSpeed
@@ -168,8 +196,19 @@
     ___m_animator.speed=LiftAnimationSpeed;
   }
  }
- [HarmonyPatch(typeof(Player),nameof(Player.SetControls))] static class AttackInput
- { static void Prefix(Player __instance,ref bool attack,ref bool attackHold){ if(IsLifted(__instance)){ attack=false; attackHold=false; } } }
+ /// <summary>
+ /// While lifted, attack input is dropped and a jump press becomes an escape request instead of a
+ /// jump.
+ /// </summary>
+ [HarmonyPatch(typeof(Player),nameof(Player.SetControls))] static class LiftControls
+ {
+  static void Prefix(Player __instance,ref bool attack,ref bool attackHold,ref bool jump)
+  {
+   if(!IsLifted(__instance)) return;
+   attack=false; attackHold=false;
+   if(jump){ currentLift.escapeRequested=true; jump=false; }
+  }
+ }
  [HarmonyPatch(typeof(Humanoid),nameof(Humanoid.StartAttack))] static class AttackStart
  { static bool Prefix(Humanoid __instance,bool secondaryAttack)=>secondaryAttack||!IsLifted(__instance); }
  [HarmonyPatch(typeof(Humanoid),"OnAttackTrigger")] static class AttackHit
